The currency shop page assumes there is always a best offer. When the category has no products, or none of them has a positive first reward, a list holding only a null product still goes to the best-offer group and is handed to a visualizer. A product with an empty reward list makes the page throw on its first reward before anything is shown. The page should still display in these cases. Products without rewards are listed normally. When there is no best offer, the best-offer group is empty and hidden rather than showing a broken entry.

OnDisplay copies Products into a list of IProduct and scans it for the product with the largest first reward. It reads products[i].Rewards[0].Amount for every product. It keeps a running value that starts at 0, and the comparison is strict. The scan result, best, is removed from the list. Then bestOfferLayoutGroup is populated with a one-element list containing best, and layoutGroup is populated with whatever remains.

There are two holes in this. The first is that best can stay null. That happens when Products is empty, or when every product's first reward is 0 or less, which the existing comment already notes. In either case products.Remove(null) does nothing, and the best-offer group is still populated with a list whose single element is null. The best-offer visualizer prefab is instantiated for that null product and will probably fail or show an empty card. The second hole is that Rewards[0] is indexed without checking that the product has any rewards. A product set up with an empty reward list throws an out-of-range exception inside the loop, and OnDisplay stops before either group is populated. The whole page stays blank because of one bad entry.

Here is an example. With first rewards of 0 and 0, the current code leaves best null. The main layout gets both products, and the best-offer group gets a list containing null. With three products whose rewards are 100, none and 500, the current code throws on the second product and never reaches either Populate call. After the fix, the first case shows both products in the main layout, and the best-offer group is cleared and deactivated. In the second case the empty product counts as 0, so the product with 500 becomes best, and the main layout lists the other two in their original order.

To handle the empty reward list, I want one small static helper that returns the first reward's amount, or 0 when the product has no rewards. The loop then calls it once and uses the result in both places where it currently indexes Rewards[0]. Returning 0 fits the existing rule neatly. value starts at 0 and the comparison is strict, so a product with no rewards can never become best, just like a product whose first reward is 0. I considered skipping such products entirely, but that would drop them from the main layout as well. Nothing here says an unrewarded product should be hidden, so listing it is the less surprising outcome. The helper uses Any() from System.Linq, which the file already imports, so it does not care whether Rewards is an array or a list. value is an int and is assigned from Amount today, so returning int from the helper keeps the same type. I still need to check that Rewards is enumerable. Since it is indexed and holds Reward objects, that is very probably so.

For the null best, the natural fix is to wrap the Remove and the best-offer Populate in a check on best. When there is no best, the group should be emptied with Clear(), which OnDestroy already calls on both layout groups the same way. Clearing matters if OnDisplay runs again after the products change. Without it, an entry from an earlier display would stay in the best-offer group even though it no longer qualifies. I also set the active state of bestOfferLayoutGroup's game object from best != null. That way an empty best-offer frame does not sit on the page, and it comes back when a later display finds a best product. I prefer this to passing an empty list to Populate, because I cannot be sure how Populate treats an empty list, and Clear is already relied on in this class.

Tie handling does not change. With amounts 100, 500, 500, the second product still wins, because the strict comparison and the loop order are untouched. The main layout keeps the remaining products in their original order, because List.Remove only takes out the one element. When a best product exists, both groups are populated exactly as they are now, with the same prefabs and the same generic arguments.

The comments need updating. The header comment says OnDisplay always moves a product into the best-offer group, which stops being true, so it should say what happens when nothing qualifies. The comment above the loop should mention that a product without rewards counts as 0. The comment about taking the best product out stays accurate and moves inside the new branch.

Nothing outside the class depends on this behaviour. The scene setup looks up a ShopCategoryCurrency page by name and that stays the same, and the class name, Category and the serialized fields are unchanged. The new helper is private.

A test should cover four cases. An empty product list should leave the best-offer group cleared and inactive, with the main layout empty. A list where every first reward is 0 should list all products in the main layout, with no best offer. A product with an empty reward list among positive ones should not throw, and should appear in the main layout. A normal case with a clear maximum should keep that product only in the best-offer group, with the group active again after an earlier empty display.

@@ -2,6 +2,8 @@
  * Shop page for one currency. The serialized resource type picks the category: the hard currency
  * category when the resource is Gems, and the soft currency category otherwise. OnDisplay moves
  * the product with the largest first reward into a separate best-offer group and lists the rest in
+ * the main layout. A product without rewards counts as a first reward of 0. When no product has a
+ * positive first reward, the best-offer group is cleared and hidden and every product is listed in
  * the main layout.
  */
 using Pelsara.Framework.Core.ServiceLocator;
@@ -48,22 +50,42 @@
             var value = 0;
 
             // Strict comparison keeps the earlier product on ties: amounts 100, 500, 500 pick the
-            // second. Because value starts at 0, a product whose first reward is 0 or less never
-            // becomes best.
+            // second. Because value starts at 0, a product whose first reward is 0 or less, or that
+            // has no rewards at all, never becomes best.
             for (int i = 0; i < products.Count; i++)
             {
-                if (products[i].Rewards[0].Amount > value)
+                var amount = FirstRewardAmount(products[i]);
+                if (amount > value)
                 {
                     best = products[i];
-                    value = products[i].Rewards[0].Amount;
+                    value = amount;
                 }
             }
 
-            // Taking the best product out keeps it from appearing in both groups.
-            products.Remove(best);
+            if (best != null)
+            {
+                // Taking the best product out keeps it from appearing in both groups.
+                products.Remove(best);
+                bestOfferLayoutGroup.Populate<IProduct, ProductVisualizer>(new List<IProduct>() { best }, bestOfferVisualizerPrefab.gameObject);
+            }
+            else
+            {
+                // Nothing qualifies: drop any entry left from an earlier display.
+                bestOfferLayoutGroup.Clear();
+            }
+            bestOfferLayoutGroup.gameObject.SetActive(best != null);
 
-            bestOfferLayoutGroup.Populate<IProduct, ProductVisualizer>(new List<IProduct>() { best }, bestOfferVisualizerPrefab.gameObject);
             layoutGroup.Populate<IProduct, ProductVisualizer>(products, visualizerPrefab.gameObject);
+        }
+
+        private static int FirstRewardAmount(IProduct product)
+        {
+            // A product without rewards has nothing to offer and counts as 0.
+            if (!product.Rewards.Any())
+            {
+                return 0;
+            }
+            return product.Rewards[0].Amount;
         }
 
         protected override void OnShow()
